The pump view model for the fuel selector only hands the view the raw nozzle collection. The view cannot directly tell a pump with nothing to pick from a pump with exactly one nozzle, where asking for a choice is pointless, so each view must work that out itself. Please have the view model state, in bindable form, whether the pump has any nozzles and which nozzle is the only one, if there is just one. Both must stay correct when the collection changes later, without keeping discarded view models alive. The nozzle selection itself must not change.

The view model takes the helper's nozzle collection, stores it in the registered property Nozzles and stops there. For a selector that is the raw material and not the answer. A pump in the selector is in one of three situations: it has no nozzles, it has exactly one, or it has several and the cashier has to choose. Nothing in the view model names these situations, so a view that wants to treat them differently has to derive them from the collection.

The view could bind to the Count of the collection, since ObservableCollection raises a property change for it. It would then need a converter or a trigger for zero, another one for one, and an index lookup to reach the only nozzle. That is presentation state about a pump, and this class exists to hold that state. I know that the popup's code-behind casts a pump control's view model to this type and that the pump view is tied to it by attribute, so values placed here are within reach of both.

I want two values. HasNozzles is true when the collection holds at least one nozzle. SingleNozzle is the nozzle itself when there is exactly one, and null otherwise. Together they cover the three situations: HasNozzles false means nothing to pick, a non-null SingleNozzle means no question to ask, and HasNozzles true with a null SingleNozzle means a real choice. A third flag for "several" would only repeat what these two already say.

Two example pumps show the difference. For a helper whose Nozzles holds one nozzle A, the present constructor leaves a view with a collection of Count 1 and no further statement. With the new members, HasNozzles is true and SingleNozzle is A as soon as the constructor returns. If a second nozzle B is then added, SingleNozzle becomes null and HasNozzles stays true. For an empty collection, HasNozzles is false and SingleNozzle is null.

I considered plain getters that compute both values from Nozzles on each read. They would be shorter, but a binding would never learn that a nozzle was added or removed, because the collection instance in Nozzles stays the same and so the property itself does not change. Registered properties with private setters follow the pattern Nozzles already uses, and SetValue takes care of the notification. It probably also stays silent when the value has not changed, for example when a pump goes from two nozzles to three.

The values are computed in one private method, UpdateNozzleState, which reads the count once and assigns both properties. The constructor calls it after Nozzles is set, and the collection handler calls it on every change. Recomputing from the whole collection is simpler than interpreting the action in NotifyCollectionChangedEventArgs, and it treats add, remove, replace, move and reset alike. Replace is the case that is easy to miss: swapping A for C in a one-nozzle collection leaves the count at 1, yet SingleNozzle has to become C.

The subscription needs care. The collection belongs to the helper, and the helper probably lives longer than a view model created for one showing of the selector. A direct handler on this would make the collection hold a strong reference to each view model ever created over it. Unsubscribing when the view model closes is the obvious remedy, but it relies on every instance being closed properly, and I would have to check how the base class handles closing.

Instead I put a small nested class, NozzlesListener, between the two. The collection holds the listener, and the listener holds the view model only through a WeakReference. While the view model is alive, each change reaches UpdateNozzleState. Once it has been collected, the next change finds no target and the listener removes itself from the sender. What can remain until then is one tiny object per discarded view model, which I accept. WeakReference and the event arguments need the System and System.Collections.Specialized namespaces, and both are part of the standard library.

A missing collection is an edge case I must not turn into a failure. The comment in the constructor points out that the earlier check covers FuelPump.Nozzles, whereas Nozzles comes from the helper's own collection. A helper with a null collection therefore gets past the assignment today. I keep that working: there is no subscription when Nozzles is null, and UpdateNozzleState counts it as zero, so HasNozzles is false and SingleNozzle is null. Throwing there would reject something that callers can construct now.

SingleNozzle is information and not an action. It is tempting to select the only nozzle automatically, but according to the header comment SelectedNozzle is read straight through from the helper, so the selection belongs to the helper. Writing to it from here would change what a sale sees merely because a pump is displayed. Whoever handles the pump tap can use SingleNozzle to skip the question. The header comment should also mention the two new values, since it describes what the class keeps and where it comes from.

The two properties are assigned one after the other, so a handler that reacts to the first notification may briefly see the second with its old value. When a pump goes from one nozzle to none, HasNozzles turns false while SingleNozzle still returns the removed nozzle for an instant. The second notification follows immediately within the same call, so bindings settle on the right state. The handler runs on the thread that changes the collection, which is already the thread that matters to any view bound to Nozzles.

A test should construct the view model over collections of zero, one and two nozzles and check both values each time. It should then change a live collection: add to empty, add to one, remove back to one, replace the only nozzle, and clear. After each step it should check the values, and it should also check that a change notification arrives whenever a value differs. A null helper collection should construct without an exception. The weak link deserves its own test, which drops the only reference to a view model, forces a garbage collection, and confirms that the instance is gone while the collection lives on and can still be changed safely.

@@ -2,9 +2,12 @@
  * Wraps one fuel pump for the fuel selector as a Catel view model. The constructor keeps the
  * helper and copies the helper's pump and nozzle collection into registered properties. Because
  * the pump is marked as the model, Catel maps its Id into the Id property. SelectedNozzle and Num
- * are read straight through from the helper and the pump on each access.
+ * are read straight through from the helper and the pump on each access. HasNozzles and
+ * SingleNozzle are derived from the nozzle collection and follow its later changes.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Catel;
 using Catel.Data;
 using Catel.MVVM;
@@ -31,6 +34,12 @@
             // Nozzles is taken from the helper's own collection, not from FuelPump.Nozzles checked
             // above.
             Nozzles = FuelPumpModelHelper.Nozzles;
+            if (Nozzles != null)
+            {
+                // The collection belongs to the helper, so it must not hold this view model alive.
+                Nozzles.CollectionChanged += new NozzlesListener(this).OnNozzlesChanged;
+            }
+            UpdateNozzleState();
         }
 
         public IValue<IFuelNozzle> SelectedNozzle
@@ -81,6 +90,37 @@
                 SetValue(NozzlesProperty, value);
             }
         }
+
+        /// <summary>
+        /// Есть ли у ТРК хотя бы один пистолет
+        /// </summary>
+        public bool HasNozzles
+        {
+            get
+            {
+                return GetValue<bool>(HasNozzlesProperty);
+            }
+            private set
+            {
+                SetValue(HasNozzlesProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Единственный пистолет ТРК; null, если пистолетов нет или их несколько
+        /// </summary>
+        public IFuelNozzle SingleNozzle
+        {
+            get
+            {
+                return GetValue<IFuelNozzle>(SingleNozzleProperty);
+            }
+            private set
+            {
+                SetValue(SingleNozzleProperty, value);
+            }
+        }
+
         /// <summary>
         /// Id ТРК
         /// </summary>
@@ -95,12 +135,30 @@
             }
         }
 
+        private void UpdateNozzleState()
+        {
+            // A helper without a collection counts as a pump without nozzles.
+            var count = Nozzles == null ? 0 : Nozzles.Count;
+            HasNozzles = count > 0;
+            SingleNozzle = count == 1 ? Nozzles[0] : null;
+        }
+
         /// <summary>
         /// Пистолеты ТРК
         /// </summary>
         public static readonly PropertyData NozzlesProperty = RegisterProperty("Nozzles", typeof(ObservableCollection<IFuelNozzle>));
 
         /// <summary>
+        /// Есть ли у ТРК хотя бы один пистолет
+        /// </summary>
+        public static readonly PropertyData HasNozzlesProperty = RegisterProperty("HasNozzles", typeof(bool), false);
+
+        /// <summary>
+        /// Единственный пистолет ТРК
+        /// </summary>
+        public static readonly PropertyData SingleNozzleProperty = RegisterProperty("SingleNozzle", typeof(IFuelNozzle));
+
+        /// <summary>
         /// Топливная колонка
         /// </summary>
         public static readonly PropertyData FuelPumpProperty = RegisterProperty("FuelPump", typeof(IFuelPump));
@@ -114,5 +172,31 @@
         /// Kept so that SelectedNozzle can still reach the helper after construction.
         /// </summary>
         private readonly FuelSelectorPumpModelHelper m_FuelPumpModelHelper;
+
+        /// <summary>
+        /// Passes collection changes on to the view model while holding it only weakly.
+        /// </summary>
+        private sealed class NozzlesListener
+        {
+            private readonly WeakReference m_Owner;
+
+            public NozzlesListener(FuelSelectorPumpViewModel owner)
+            {
+                m_Owner = new WeakReference(owner);
+            }
+
+            public void OnNozzlesChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                var owner = m_Owner.Target as FuelSelectorPumpViewModel;
+                if (owner != null)
+                {
+                    owner.UpdateNozzleState();
+                    return;
+                }
+
+                // The view model is gone, so this listener has nothing left to do.
+                ((ObservableCollection<IFuelNozzle>)sender).CollectionChanged -= OnNozzlesChanged;
+            }
+        }
     }
 }
